The pool strip assignment dialog gives no guidance on how its controls work together. A user sees a grid of pools, a "First strip:" box and a "Number in order" button, but nothing says that the box sets where automatic numbering starts, or what the button changes. Hovering over these controls shows nothing. The dialog should show short hover hints on the grid, the first-strip box and the numbering button, explaining what each does. First-time users can then assign strips without guessing or trial and error. The layout, defaults and OK/Cancel behaviour stay as they are.

The dialog is small and fixed-size. It has a label for the pool count and a DataGridView for the per-pool strips with row adding, deleting and row headers turned off. Below those sit a "First strip:" label, a NumericUpDown limited to 1 through 999 that starts at 1, and a "Number in order" button, with OK and Cancel at the bottom. The captions are terse. "Number in order" does not say what is numbered or where it starts, and nothing on screen ties the first-strip box to that button. Hovering over any control today shows nothing, because the form has no ToolTip component.

The form is already half prepared for one. The Dispose override disposes `components` when it is not null. But InitializeComponent never assigns `components`, so the field stays null and that branch never runs. Creating a container and a ToolTip owned by it follows the usual WinForms pattern: the existing Dispose releases the tooltip automatically, and Dispose itself needs no change.

I could explain the controls another way, by making the captions longer or adding a line of help text under the grid. The form is only 300 by 330 with a fixed border, though, and the button is 138 pixels wide. Longer captions would mean reflowing every control below the grid and changing its fixed coordinates. Hover hints add guidance without moving anything, and they stay out of the way once the user knows the dialog. The ToolTip is also a component from the library the file already uses, so no new import is needed.

The ToolTip and its settings belong in the construction section next to the other controls. I create the container and the ToolTip right after the buttons and before SuspendLayout, so both exist before any SetToolTip call. A small "toolTip" section sets AutoPopDelay to 10000, InitialDelay to 500 and ReshowDelay to 100. Ten seconds gives enough time to read a full sentence; the default pop delay is shorter. A private field `toolTip` is declared next to the other control fields, in the same fully qualified style.

Each hint is attached inside its control's own section, as the designer itself does. The grid gets a hint about entering the strip for each pool. The NumericUpDown gets a hint that it sets the strip given to the first pool when numbering in order. The button gets a hint that it assigns consecutive strips to all pools, starting from that first strip. That is probably what the button handler in the form's code does, given the labels, and the wording should be checked against that handler. The first-strip box and the button are only a few lines apart, but each still gets its hint in its own section.

Some edge cases need care. The grid's hint applies to the grid control as a whole, and DataGridView also shows its own cell tooltips when cell text is cut off. Those cell tooltips still appear over cells; the control-level hint shows over the empty area and headers. The NumericUpDown is a composite control, so the hint may show only over its edit part and not its spin buttons. That is acceptable for guidance. Nothing about the layout, tab order, AcceptButton, CancelButton, Minimum, Maximum or Value changes. The constructor that takes a PoolRound still calls InitializeComponent as before, and PoolControl still creates the dialog in a using block, which now disposes the tooltip through `components` as well.

Here are two concrete cases. Today, resting the pointer on "Number in order" shows nothing, and closing the dialog reaches Dispose with `components` null, so only base.Dispose runs. After the change, the same hover shows the numbering hint after half a second and keeps it for ten seconds. Closing the dialog finds `components` non-null and disposes it, which disposes the ToolTip. Hovering the first-strip box while it shows 1 explains that the first pool will get strip 1 when numbered in order.

A test is awkward for a pure layout change, but a simple one can pin it down. Construct the form with a PoolRound, then check that the form's `components` container is not null. Also check that the ToolTip returns non-empty text from GetToolTip for `gridStrips`, `udFirstStrip` and `butNumber`. After disposing the form, no exception should occur. A manual check should confirm each hint appears and that the grid's cell tooltips still work.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Button butNumber;
         private System.Windows.Forms.Button butOk;
         private System.Windows.Forms.Button butCancel;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -29,7 +30,15 @@
             this.butNumber = new System.Windows.Forms.Button();
             this.butOk = new System.Windows.Forms.Button();
             this.butCancel = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTip
+            // 
+            this.toolTip.AutoPopDelay = 10000;
+            this.toolTip.InitialDelay = 500;
+            this.toolTip.ReshowDelay = 100;
             // 
             // lblPoolCount
             // 
@@ -48,6 +57,8 @@
             this.gridStrips.AllowUserToAddRows = false;
             this.gridStrips.AllowUserToDeleteRows = false;
             this.gridStrips.RowHeadersVisible = false;
+            this.toolTip.SetToolTip(this.gridStrips,
+                "Enter the strip number each pool will fence on.");
             // 
             // lblFirst
             // 
@@ -66,6 +77,8 @@
             this.udFirstStrip.Minimum = 1;
             this.udFirstStrip.Maximum = 999;
             this.udFirstStrip.Value = 1;
+            this.toolTip.SetToolTip(this.udFirstStrip,
+                "Strip given to the first pool when numbering in order.");
             // 
             // butNumber
             // 
@@ -75,6 +88,8 @@
             this.butNumber.TabIndex = 4;
             this.butNumber.Text = "Number in order";
             this.butNumber.UseVisualStyleBackColor = true;
+            this.toolTip.SetToolTip(this.butNumber,
+                "Assign consecutive strips to all pools, starting at the first strip.");
             // 
             // butOk
             //
